The canvas fitting only happens once, in Awake. If the screen size changes afterwards, nothing adapts. That covers a device rotating, a desktop window being resized, or a resolution switch. The camera's orthographic size, which in portrait is derived from the screen's aspect ratio, keeps its old value. Other canvases keep the scale they copied at startup, and ScreenToCanvasPoint divides by a scale that may no longer match the main canvas.

I want an opt-in, per-component way to have canvases fit themselves again when the screen size changes. I also want a way to ask for a re-fit from code. With the option off, behaviour should stay exactly as it is today.

Right now every NTCanvasScaler runs Init and Rescale from Awake and never again. For the canvas tagged MainCanvas, RescaleMainCanvas does four things. It stores the reference resolution in the static size field. It copies transform.localScale into the static scale field. It decides isPortrait from the reference resolution and sets the width-or-height match from it. If the background is a SpriteRenderer, it calls RescaleCamera, which sets the camera's orthographic size. Every other canvas calls RescaleWorldCanvas, which copies the stored scale onto its own RectTransform, unless the scale is zero or already matches. After that first frame the component does no more work.

Two of those results depend on the live screen, not on anything fixed in the scene. The first is the portrait branch of RescaleCamera, which computes halfHeight as the sprite width over two, times Screen.height over Screen.width. The second is the main canvas's localScale: a CanvasScaler in a camera-space canvas changes it when the screen resolution changes. The stored scale is read back by the other canvases and by ScreenToCanvasPoint. So when the screen changes after Awake, the camera frames the background wrongly, secondary canvases stay at a stale scale, and screen-to-canvas conversions go off by the ratio between old and new scale.

A concrete case uses a portrait reference resolution and a background sprite 10 units wide. On a 1080x1920 screen, Awake gives halfHeight = 5 × 1920 / 1080 ≈ 8.89, and the orthographic size becomes about 8.87 after the 0.998 factor. If the device then rotates to 1920x1080, the size stays at 8.87 under the present lines. The view is then far wider than the sprite's width, so the sprite fills only part of it. With refitting on, the next LateUpdate sees the new size and recomputes 5 × 1080 / 1920 = 2.8125, giving about 2.807, and the full sprite width fits again. isPortrait does not change, because it comes from the reference resolution, not from the screen. That is deliberate and stays the same.

I want this to be opt-in. Callers create the component with AddComponent and configure nothing, and they should keep exactly today's behaviour. A plain public bool, refitOnScreenChange, defaulting to false, does that. It can be ticked in the inspector or set right after AddComponent. I put it on each component rather than making it global, so a project can refit the main canvas and camera but leave some overlay canvas alone. When it is false, LateUpdate returns at once. The only other new work is two integer assignments in Awake, a counter bump in RescaleMainCanvas and a version assignment in RescaleWorldCanvas, and nothing reads those unless the option is on.

Detecting the change is simple. Awake records Screen.width and Screen.height after the first Rescale. In LateUpdate the main canvas compares the current values with the recorded ones and, on a mismatch, records the new size and runs RescaleMainCanvas again. I use LateUpdate rather than Update so that the check comes after the Update pass in which the CanvasScaler probably reacts to the new resolution. That gives the best chance that transform.localScale already holds the new value when I read it.

The harder part is ordering between canvases. The header comment already warns that the main canvas must store its scale before others copy it. At startup that is left to Awake order. At runtime every canvas would notice the screen change in the same frame, and Unity does not promise which LateUpdate runs first. If secondary canvases compared screen sizes themselves, they could copy the old scale before the main canvas stores the new one.

To avoid that, I make the secondary canvases react to the main canvas storing a new scale, not to the screen. A static int, scaleVersion, is incremented each time the main canvas stores its scale. Each secondary canvas remembers the version it last applied in appliedScaleVersion. In LateUpdate it calls RescaleWorldCanvas when the two differ. If a secondary canvas happens to run first in a frame, it simply catches up one frame later. There is no race to lose.

A second timing concern sits on the main canvas itself. The canvas transform may settle its new scale a frame after Screen.width changes, depending on when the CanvasScaler and the canvas update. I cannot rely on the exact frame. So the main canvas, when the screen has not changed but transform.localScale differs from the stored scale, stores the new value and bumps the version.

I factor that store-and-bump into one small method, StoreMainScale, which RescaleMainCanvas also uses in place of its bare assignment. Then every path that changes the static scale also tells the other canvases. A side effect is that a scale change from any cause, not only a resolution change, propagates while the option is on. That seems right, because ScreenToCanvasPoint should always divide by the scale the main canvas really has.

RescaleWorldCanvas sets appliedScaleVersion = scaleVersion at its start, before the existing guard. A secondary canvas therefore marks a version as handled even when the stored scale is zero or already equal to its own. Otherwise the zero-scale case, which the comment explains as "the main canvas has not stored one", would retry every frame for nothing. The existing condition and its effect on localScale are unchanged. Because Awake runs RescaleWorldCanvas too, a secondary canvas starts with the current version. With the option on, it only re-copies when the main canvas publishes something new.

I also expose a public Refit method that records the current screen size and runs Rescale. That covers cases the size check cannot see, such as a script changing the reference resolution or swapping the background sprite. It also serves callers who prefer to trigger the fit themselves instead of paying for a per-frame check. On the main canvas it re-stores the scale and bumps the version. On a secondary canvas it re-copies the stored scale. It relies on Init having run in Awake, as everything else here does.

Edge cases I have considered. scaleVersion is static, so it survives scene loads. That is harmless, because each new component takes the current value in Awake and only compares for inequality. The counter overflowing would take billions of scale changes. When no SpriteRenderer background exists, RescaleMainCanvas still skips RescaleCamera as before, so refitting just updates the stored size and scale. The header comment has to be corrected: it says fitting happens on Awake only, and it should describe the refitting behaviour and the ordering guarantee.

A test should pin down the following. With refitOnScreenChange false, nothing changes after Awake even if the screen or the main canvas scale changes. With it true on a portrait main canvas with a sprite background, a change from 1080x1920 to 1920x1080 moves the orthographic size from about 8.87 to about 2.807. A secondary canvas with the option on picks up a new main scale within a frame whatever its LateUpdate order. A stored scale of zero leaves the secondary canvas's own scale untouched. Refit applies immediately without waiting for a screen change.

@@ -1,8 +1,10 @@
 /*
- * Fits canvases to the screen on Awake. The canvas tagged MainCanvas stores its reference size and
+ * Fits canvases to the screen on Awake, and again whenever the screen size changes if
+ * refitOnScreenChange is set (or when Refit is called). The canvas tagged MainCanvas stores its reference size and
  * scale in static fields and picks width or height matching by orientation. When its background is
  * a sprite, it also sets the camera's orthographic size to fit. Other canvases copy the stored
- * scale, so it must be set first, and ScreenToCanvasPoint divides by it too.
+ * scale, so it must be set first, and ScreenToCanvasPoint divides by it too. When refitting, other
+ * canvases copy the scale again each time the main canvas stores a new one, whatever their update order.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +16,8 @@
 		[SerializeField] static public  Vector3       scale;
 		[SerializeField] static public  bool          isPortrait;
 		[SerializeField] static public  Canvas        mainCanvas;
+		// When set, this canvas fits itself again whenever the screen size changes after Awake.
+		public bool                  refitOnScreenChange = false;
 		bool       				  isMainCanvas;
 		Texture2D                    texture;
 		RectTransform                rectTransform;
@@ -22,6 +26,11 @@
 		Image						  backgroundImage;
 		SpriteRenderer				  backgroundSprite;
 		static Vector2			      canvasPoint;
+		// Bumped each time the main canvas stores a scale, so other canvases know to copy it again.
+		static int                   scaleVersion;
+		int                          appliedScaleVersion;
+		int                          lastScreenWidth;
+		int                          lastScreenHeight;
 
 
 		void Init ()
@@ -61,6 +70,47 @@
 		{
 			Init();
 			Rescale();
+			RememberScreenSize();
+		}
+
+		void LateUpdate ()
+		{
+			if (!refitOnScreenChange)
+				return;
+
+			if ( isMainCanvas)
+			{
+				if ((Screen.width != lastScreenWidth) || (Screen.height != lastScreenHeight))
+				{
+					RememberScreenSize();
+					RescaleMainCanvas();
+				}
+				// The canvas scale may settle a frame after the screen changes, so keep
+				// the stored scale in step with the transform.
+				else if (transform.localScale != scale)
+				{
+					StoreMainScale();
+				}
+			}
+			else if (appliedScaleVersion != scaleVersion)
+			{
+				RescaleWorldCanvas();
+			}
+		}
+
+		/// <summary>
+		/// Fits this canvas to the screen again, e.g. after a change of resolution.
+		/// </summary>
+		public void Refit ()
+		{
+			RememberScreenSize();
+			Rescale();
+		}
+
+		void RememberScreenSize ()
+		{
+			lastScreenWidth  = Screen.width;
+			lastScreenHeight = Screen.height;
 		}
 		
 	    void  Rescale()
@@ -78,7 +128,7 @@
 		void RescaleMainCanvas ()
 		{
 			size = canvasScaler.referenceResolution;
-			scale = transform.localScale;
+			StoreMainScale();
 			// Portrait means reference width below height; it then matches width (0), and
 			// landscape matches height (1).
 			isPortrait = size.x < size.y;
@@ -88,8 +138,18 @@
 			    RescaleCamera ();
 		}
 
+		void StoreMainScale ()
+		{
+			scale = transform.localScale;
+			// Tell the other canvases that the stored scale has changed.
+			scaleVersion++;
+		}
+
 		void RescaleWorldCanvas ()
 		{
+			// Mark this version as handled even when nothing is copied, so it is not retried.
+			appliedScaleVersion = scaleVersion;
+
 			// A zero scale means the main canvas has not stored one, so this canvas keeps its own.
 			if ((rectTransform.localScale != scale) &&(scale != Vector3.zero))
 			{
